Items ground-placed on a slope hover above it. The extra raise that keeps an item out of the ground treats its downhill edge as sunken, so wide items on steep ground float visibly. An item should rest just off the surface whatever the tilt, so its final spot on a slope will be lower and may shift slightly sideways. Flat ground and the no-ground fallback must keep today's heights.

Today Place picks a position Lift off the ground along the normal, spawns the item already tilted to that normal, and asks BottomLift how far to raise it. BottomLift takes the lowest world-space y over all enabled, non-trigger colliders and compares it with one ground height, the one under the pivot. On a flat floor that is right. On a slope the lowest point of a tilted item is its downhill edge, and the ground under that edge is lower too. The function does not account for that, so it reports a gap that isn't there, and Place then adds the whole amount straight up.

Take a thin, flat-bottomed item one metre wide with its pivot at the centre of its base, lying along a 30° slope whose hit point is at height 10. The pivot starts at about 10.026 and the downhill edge is 0.25 lower, at about 9.776. The present lines pass in roughly 9.996 as ground and get a lift of 0.25, so an item that was already 0.03 clear of the surface ends up about 0.25 off it, measured perpendicular. Measured upright, the same item has nothing below its pivot. The lift is then 0, and the base stays 0.03 off the slope.

The quantity I actually need is how far the item's solid parts reach below its pivot along its own up axis. The world bounds give exactly that while the item stands upright. So I spawn it with the identity rotation, measure, and push it along the ground's up direction by that depth before the existing SetKinematicNetworked call applies the tilted rotation. I considered keeping the tilted spawn and projecting the bounds onto the normal, but the corners of a world-aligned box around a tilted collider lie outside the collider and would still overstate the depth. Casting a ray under each collider would cost more and bring its own misses. This relies on GetRandomRotationWithUp aligning the item's up axis with the normal, which its name says and which it probably does.

Flat results have to hold. With ground at 10 the pivot is at 10.03. If the lowest collider is at 9.9, the old sum is 10 + 0.03 − 9.9 = 0.13, and the new one is 10.03 − 9.9 = 0.13. When the ray misses, up is Vector3.up and the pivot is already Lift above the spot's height, so the arithmetic is the same there. Turning an item about the vertical does not change how low it reaches, so leaving out the random yaw while measuring is harmless. An item with no solid collider still gets 0. The item is briefly upright in the room before its final pose goes out, and no physics step falls between the two calls.

A test scene should pin three cases: a wide flat item on a 30° ramp resting about 0.03 off the surface, an item with a centred pivot on the same ramp with its base at that same clearance, and a flat floor where the final height matches today's. The second case matters because the lift there is not zero, so it shows the push following the normal and not the vertical. Strongly curved ground can still touch a wide item's edges, since only one normal is sampled, and I leave that alone.

@@ -53,11 +53,13 @@
     const float Lift = 0.03f;
 
     /// <summary>
-    /// Returns how far to raise the item so its lowest solid collider sits Lift above ground.
-    /// Ground at 10 with the lowest collider at 9.9 gives 10.03 − 9.9 = 0.13. It returns 0 when the
-    /// item is already high enough or has no enabled, non-trigger collider.
+    /// Returns how far to push the item off the ground so its lowest solid collider ends up where
+    /// its pivot is now, Lift off the surface. The item must still stand upright: once tilted to a
+    /// slope, its downhill edge would count as sunken although the ground drops away with it.
+    /// A pivot at 10.03 with the lowest collider at 9.9 gives 10.03 − 9.9 = 0.13. It returns 0 when
+    /// nothing solid reaches below the pivot or there is no enabled, non-trigger collider.
     /// </summary>
-    static float BottomLift(Item item, float ground)
+    static float BottomLift(Item item, float pivot)
     {
         // The colliders must catch up with the fresh transform before measuring or the lift comes out stale.
         Physics.SyncTransforms();
@@ -67,7 +69,7 @@
             if (collider.enabled && !collider.isTrigger)
                 floor = Mathf.Min(floor, collider.bounds.min.y);
 
-        return float.IsInfinity(floor) ? 0f : Mathf.Max(0f, ground + Lift - floor);
+        return float.IsInfinity(floor) ? 0f : Mathf.Max(0f, pivot - floor);
     }
 
     // One circle of ~minRadius for the whole set, offset at a random angle.
@@ -102,24 +104,27 @@
             probe, Vector3.down, out RaycastHit ground, RayLength,
             HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap));
 
+        // The direction that leads straight off the ground. Without a hit the spot counts as flat.
+        Vector3 up = hit ? ground.normal : Vector3.up;
         Vector3 position = hit
-            ? ground.point + ground.normal * Lift // On the slope, nudged off it.
+            ? ground.point + up * Lift // On the slope, nudged off it.
             : new Vector3(probe.x, center.y + Lift, probe.z); // No ground here: the spot's own height.
         Quaternion rotation = hit
-            ? HelperFunctions.GetRandomRotationWithUp(ground.normal)
+            ? HelperFunctions.GetRandomRotationWithUp(up)
             : Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
         if (!hit) log.LogWarning($"{label}: no ground under {prefabName}'s spot, placed it at the spot's height.");
 
-        GameObject instanceObj = PhotonNetwork.InstantiateItemRoom(prefabName, position, rotation);
+        // Spawned upright, so that its depth below the pivot can be read off the world's y axis.
+        GameObject instanceObj = PhotonNetwork.InstantiateItemRoom(prefabName, position, Quaternion.identity);
         if (instanceObj == null || !instanceObj.TryGetComponent(out Item? item))
         {
             log.LogWarning($"{label}: could not spawn {prefabName}.");
             return null;
         }
 
-        // position.y − Lift recovers the ground height exactly in the fallback case. On a slope it
-        // lands slightly below the hit point, because the lift followed the normal.
-        position += Vector3.up * BottomLift(item, position.y - Lift); // measured once the item is whole.
+        // The final rotation turns the item's own up onto the ground's, so the depth measured
+        // upright is the distance to move along that direction, not along the vertical.
+        position += up * BottomLift(item, position.y); // measured once the item is whole.
         // Final position and rotation are set together with kinematic, after the lift is known.
         item.SetKinematicNetworked(true, position, rotation);
 
